The uniqueness check for area users judges a user id from a single matching record. If the first common record with that id belongs to a deleted user and a later one belongs to a user still in use, the duplicate is accepted. If the matching common record has no Acc record, the check crashes with an index error and never gives a uniqueness result.

The id should be refused with the usual uniqueness error whenever any matching user is not deleted, or a matching common record has no Acc record. An id held only by deleted users must stay reusable.

The check in ConstraintUniqueAreaUserId asks the common side for records with the target's UserId and gets a list back. From that point it only ever looks at element zero. It selects the Acc rows for commonResult.Target[0].Id, merges that common record with AccResult[0], stores the result as Source, and lets the status of that one merged user decide whether the id counts as taken.

That goes wrong in two ways. The first is a wrong answer: when the first match is a deleted user, the method returns without an error, whatever the remaining matches say. The existing Japanese comment says that DeleteFlag is deliberately kept out of the condition so that deleted data is found too, so a list that mixes deleted and current users is something this code should expect. Nothing in these lines sorts the list so that a current user comes first.

The second is a crash. AccResult is a plain List, and AccResult[0] on an empty one throws ArgumentOutOfRangeException. The comment above the lookup claims that zero rows cannot happen because this is master data, but nothing enforces that. The common record and the Acc record come from two separate lookups, so a common record without its Acc counterpart is a state the code has to answer for, even if it is probably rare.

Take UserId "user01" with two common records, Id 5 and Id 9, where 5 is deleted and 9 is in use. Under the present lines the Acc rows for 5 are read, Source becomes the deleted user, the status test matches and the method returns with no error, so a second live "user01" passes this check. Under the new lines 5 is kept provisionally, 9 is then found not to be deleted, Source becomes the user with Id 9, and error "010" is recorded with the same GetUniqueIdMessage1 text as before.

Now take a single common record with Id 7 and no Acc row. Today the indexer throws before Source is assigned. With the change, the lookup reports that there is nothing to merge, the id is marked as used, Source stays null and "010" is recorded. The caller gets a coded constraint error where an unrelated runtime exception used to surface.

I have to decide what a common record without an Acc row means, and I treat it as holding the id. Letting it pass would probably allow a second common record with the same UserId, which is exactly what this constraint exists to prevent. The deleted status is read from the merged BEAreaUser, and without an Acc row there is no merged user to ask, so refusing is the cautious reading. It also makes nothing stricter for a lone record of this kind, since that case already fails today, only with a worse failure.

An alternative is to filter deleted users out in the query, but the existing comment warns against exactly that: the deleted record has to be found so that it can be revived. Source must therefore still receive a deleted user when only deleted ones match. Walking the whole list and choosing afterwards keeps that behaviour, and the DeleteFlag comment remains accurate where it stands.

The choice of Source needs a clear order. The first user that is not deleted wins and ends the loop, replacing any deleted user kept earlier. If there is none, the first deleted user that has an Acc row is kept, which for a list of deleted users is the one chosen today. One variable is enough for this, because a deleted candidate is stored only while source is still null. A separate flag, isUsed, carries the verdict, since Source alone cannot express "taken, but with nothing to merge".

A mixed case deserves a mention. If a deleted user comes first and a common record without an Acc row follows, today's code accepts the id, while the new lines record "010" and leave the deleted user in Source. That is a visible difference, but it follows from the same rule, and the outcome no longer depends on the order of the list. When the first match is a user in use, both the Source and the error are as they are now.

I put the Acc lookup and the merge into a small private method that returns null when no row exists, so the loop reads as a decision and not as data access. It still takes the first Acc row for the given Id, as the present code does; the row is looked up by Id, so more than one is unlikely and I have no reason to alter that. The cost is one Acc lookup per common match until a user in use turns up, which for a single match is the same one lookup as today.

Some comments have to change with the logic. The claim that master data never yields zero rows goes away, and so does the one saying that only the first match is merged. The class remarks should state the rule over all matches, and the file header should say that Source can remain null even though an error was recorded. That last point matters to later constraints: a null Source with "010" set is a new combination for them, and whether each copes with it still has to be checked.

Tests should pin the verdict and Source together. Useful cases are one user in use, one deleted user, a deleted user followed by one in use, the same pair reversed, two deleted users where the first must end up in Source, and a common record with no Acc row both alone and after a deleted user. The deleted-only cases must record no error, and all the others must record "010" exactly once.

@@ -7,7 +7,9 @@
  * from/to date range, area-user uniqueness, the system-user reference, and whether the caller
  * holds the exclusive locks needed to edit a beginning balance. Some of them read state left on
  * the context by earlier steps, such as Source, SysUserSource or Hojo, and
- * ConstraintUniqueAreaUserId writes Source for the constraints that follow.
+ * ConstraintUniqueAreaUserId writes Source for the constraints that follow. It leaves Source null
+ * when the user id is free, and also when the id is held only by common records that have no Acc
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -741,6 +743,9 @@
     /// BCの制約処理
     /// Accounting System 共通マスタ定義 Ver3.5 用の制約。
     /// 領域ユーザーの一意性制約チェック。
+    /// 同じユーザーIDの共通側データが複数ある場合は全件を調べ、削除済みでないものが
+    /// 1件でもあれば一意性エラーとする。
+    /// Acc側のデータがない共通側データも、ユーザーIDを使用中とみなす。
     /// CBCAreaUserクラスのゲットー等を利用している。
     /// BusinessEntityを使用する。
     /// </remarks>
@@ -749,6 +754,35 @@
     {
 
         #region メソッド
+
+        #region データ取得
+
+        /// =====================================================================
+        /// <summary>
+        /// 共通側データに対応する領域ユーザーの取得
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// 共通側データとAcc側データを合わせた領域ユーザーを取得する。
+        /// </remarks>
+        /// 
+        /// <param name="commonAreaUser">共通側の領域ユーザー</param>
+        /// <returns>領域ユーザー　Acc側のデータがない場合はnull</returns>
+        /// =====================================================================
+        private static BEAreaUser RetrieveAreaUser(BECommonAreaUser commonAreaUser)
+        {
+            List<BEAccAreaUser> accResult = DAFactory.Instance.CreateDAAccAreaUser().SelectWrapper(
+                new BEAccAreaUserCondition { Id = commonAreaUser.Id });
+
+            if (accResult.Count == 0)
+            {
+                return null;
+            }
+
+            return BEAreaUser.CreateBEAreaUser(commonAreaUser, accResult[0]);
+        }
+
+        #endregion
 
         #region 制約処理
 
@@ -779,6 +813,8 @@
             // through it.
             BCAreaUserMethodContext context = methodContext as BCAreaUserMethodContext;
             BEAreaUser source = null;
+            // Kept apart from source, because an id can be in use with no record to merge.
+            bool isUsed = false;
 
 
             if (context.Source != null)
@@ -787,7 +823,7 @@
             }
 
 
-            //コードのユニークを見るためにデータベースから該当コードのデータを取得
+            //コードのユニークを見るためにデータベースから該当コードのデータを全件取得
             BusinessEntityResult<List<BECommonAreaUser>> commonResult = BCCommonFactory.Instance.CreateBCCommonAreaUser().Find(
                 new BECommonAreaUserCondition { UserId = target.UserId });
 
@@ -800,31 +836,52 @@
 
             }
 
-            //今回はマスタなのでデータが0件ということはない
+            //共通側にデータがあっても、Acc側にデータがあるとは限らない。
 
             //条件にDeleteFlagを入れると、このControlで止まってしまう、削除データがあっても許してしまう。
             //正しくは領域ユーザマスタ復活するのでそこで見つけて戻ってくる。
-            List<BEAccAreaUser> AccResult = DAFactory.Instance.CreateDAAccAreaUser().SelectWrapper
-               (new BEAccAreaUserCondition { Id = commonResult.Target[0].Id});
-            
-            // Only the first common match and the first Acc row found for its Id are merged into
-            // the BEAreaUser that becomes Source.
-            source = BEAreaUser.CreateBEAreaUser(commonResult .Target [0], AccResult [0]);
-
-            // Stored before the status test, so later constraints see the existing record even
+            foreach (BECommonAreaUser commonAreaUser in commonResult.Target)
+            {
+                BEAreaUser candidate = RetrieveAreaUser(commonAreaUser);
+
+                if (candidate == null)
+                {
+                    // The common record holds the id even without an Acc record, but there is
+                    // nothing to merge, so it cannot become Source.
+                    isUsed = true;
+                    continue;
+                }
+
+                if (candidate.Status != AreaUserStatus.Deleted)
+                {
+                    // The first user that is not deleted settles the result and replaces a
+                    // deleted one kept earlier.
+                    source = candidate;
+                    isUsed = true;
+                    break;
+                }
+
+                // Of the deleted users only the first is kept.
+                if (source == null)
+                {
+                    source = candidate;
+                }
+            }
+
+            // Stored before the isUsed test, so later constraints see the existing record even
             // when it is deleted and no error follows.
             context.Source = source;
 
 
-            //削除済みのデータなら一意性エラーとしない
-            if (source.Status == AreaUserStatus.Deleted)
-            {
-                // A deleted user with the same UserId does not block the new one; the constraint
+            //削除済みのデータしかなければ一意性エラーとしない
+            if (!isUsed)
+            {
+                // Deleted users with the same UserId do not block the new one; the constraint
                 // ends without an error.
                 return;
             }
 
-            //エラー設定
+            //エラー設定（Acc側のデータがない場合も同じエラーとする）
             methodContext.SetConstraintError("010",
                                              ErrorMessageConstraint.GetUniqueIdMessage1("領域ユーザー", target.UserId));
 
